An object describing this command cannot say which of its seven parameters the caller has actually supplied. An integer nobody set reads 0 and a string nobody set reads as empty, exactly like a deliberate 0 or a deliberately cleared formula, so a forgotten value goes to the database unnoticed.

Callers should be able to ask whether a given parameter has been supplied, get the supplied and the still unsupplied names, and start the record afresh when reusing an object. An unknown name should be rejected. Existing property values and defaults must stay as they are.

Each of the seven properties here is a plain pair over a private field. The setter stores the value and does nothing else, and the getter hands the field back. The integers, EditMode, ID and MainID, have no initial value written, so they read 0 on a fresh object. The four strings, sFieldName, sEFormula, sCFormula and scFieldName, start as empty strings. Once a value is in the field, nothing remembers how it got there.

That matters because the defaults are also legitimate values. A caller that clears a formula on purpose assigns an empty string, and a caller that forgets the formula leaves an empty string. The two objects are identical from the outside. The same goes for an integer: a MainID of 0 may be what the caller meant, or may be a line missing from the calling code, and the object gives no way to ask which.

The consequence lands in the code that runs the command. CBill.Run copies all seven properties into command parameters by position, and it also compares EditMode with 0. An object whose EditMode was never assigned therefore satisfies that comparison just as a deliberate 0 does. Any check made before the call has only the values to look at, and the values do not carry the information.

One way out would be to change the defaults, for instance making the integers nullable and letting the strings start as null. I reject that. It changes the types or the initial values that callers read today, and CBill.Run would begin passing null where it now passes 0 or an empty string. The need is to know something extra about the object, not to alter what it sends.

Another way would be to compare each value with its default and treat a match as unsupplied. That needs no record at all, but it repeats the very confusion I want to remove, since a deliberate 0 or a deliberately emptied formula would be reported as forgotten. Only the setter knows that an assignment happened, so the setter is where it has to be noted.

So each setter stores its value as before and then calls MarkAssigned with its own parameter name. The names go into a private list, _assigned, which the constructor creates beside _arraylist. I prefer creating it there to a field initialiser because the constructor already sets up the other collections in that spot, ahead of the first registration. Because Instance builds a new object on each call, every object should have its own record, and nothing one caller supplies shows up in another's.

For reading the record I want a single question and two lists. IsAssigned answers for one name. GetAssignedNames and GetUnassignedNames return string arrays, both built by SelectNames, which walks _arraylist and keeps the names whose state matches. Walking _arraylist rather than _assigned means the result does not depend on the order in which the caller happened to set things. The constructor probably registers every name in _arraylist in parameter order, so that is the order the lists should come out in.

Take a fresh object on which the caller sets EditMode to 0, MainID to 12 and sEFormula to an empty string. Under the present lines EditMode reads 0, MainID reads 12 and all four strings read empty, so sEFormula cannot be told apart from sCFormula. Under the new lines the values read exactly the same, but IsAssigned("sEFormula") is true and IsAssigned("sCFormula") is false. GetUnassignedNames then holds ID, sFieldName, sCFormula and scFieldName, assuming the registration order I expect.

A name the object does not know needs a decision. Returning false would make a typing slip look like a parameter nobody supplied, which is the sort of silent confusion this feature exists to end. IsAssigned therefore throws an ArgumentException carrying the name. The comparison is case-sensitive, so "seformula" is rejected while "sEFormula" is accepted. A null name is not in the list either and takes the same path.

Setting the same property twice must not list it twice. MarkAssigned checks for the name before adding it, so an object whose MainID is set to 12 and then to 15 has one entry for MainID. With seven names at most, a linear search through an ArrayList costs nothing worth weighing, and it keeps to the collection type the constructor already uses for names.

Some callers may fill one object repeatedly, once per row. Without a way to clear the record, everything supplied for the first row would still count as supplied for the second. ResetAssigned empties the record and deliberately leaves the values alone. That has a consequence worth stating in its comment: after a reset, a property not set again still holds the earlier row's value and would still be sent, but GetUnassignedNames now reveals it.

ID deserves a note. CBill.Run reads it as the second parameter, and the running code probably writes a returned identifier back through the same property. If it does, ID counts as supplied from then on, because the setter cannot tell who is calling. I think that is right: the object does hold a real ID at that point. A caller inserting a new row may also leave ID unsupplied quite properly, so the class only reports names and never refuses to proceed.

Existing callers should notice nothing. The getters are unchanged, the property types are unchanged, and the setters still store precisely what they are given. I make the queries methods rather than properties so that the object's public properties remain the seven parameters, in case anything enumerates them. I still have to check that the base class has no members with these names; a clash would most likely only produce a hiding warning, but it would be confusing.

A test should pin down that a fresh object reports all seven names as unsupplied, that assigning 0 or an empty string moves a name to the supplied side, and that each of the seven setters marks its own name and no other, since a copied string is the easiest mistake here. It should also cover a repeated assignment, an unknown name, two objects from Instance staying independent, and a reset that empties the record while leaving a MainID of 12 readable.

@@ -21,7 +21,11 @@
 		private  int _EditMode ;
 		public int EditMode 
 		{ 
-			set   { _EditMode	= value; } 
+			set
+			{
+				_EditMode	= value;
+				MarkAssigned("EditMode");
+			}
 			get { return _EditMode; }
 		}
 
@@ -32,14 +36,22 @@
 		private  int _ID ;
 		public int ID 
 		{ 
-			set   { _ID	= value; } 
+			set
+			{
+				_ID	= value;
+				MarkAssigned("ID");
+			}
 			get { return _ID; }
 		}
 
 		private  int _MainID ;
 		public int MainID 
 		{ 
-			set   { _MainID	= value; } 
+			set
+			{
+				_MainID	= value;
+				MarkAssigned("MainID");
+			}
 			get { return _MainID; }
 		}
 
@@ -50,29 +62,121 @@
 		private string _sFieldName="";
 		public string sFieldName 
 		{ 
-			set { _sFieldName= value; } 
+			set
+			{
+				_sFieldName= value;
+				MarkAssigned("sFieldName");
+			}
 			get { return _sFieldName; }
 		}
 		
 		private string _sEFormula="";
 		public string sEFormula 
 		{ 
-			set { _sEFormula= value; } 
+			set
+			{
+				_sEFormula= value;
+				MarkAssigned("sEFormula");
+			}
 			get { return _sEFormula; }
 		}
 		
 		private string _sCFormula="";
 		public string sCFormula 
 		{ 
-			set { _sCFormula= value; } 
+			set
+			{
+				_sCFormula= value;
+				MarkAssigned("sCFormula");
+			}
 			get { return _sCFormula; }
 		}
 		
 		private string _scFieldName="";
 		public string scFieldName 
 		{ 
-			set { _scFieldName= value; } 
+			set
+			{
+				_scFieldName= value;
+				MarkAssigned("scFieldName");
+			}
 			get { return _scFieldName; }
+		}
+
+		/// <summary>
+		/// Names of the parameters whose property has been set since construction or since the
+		/// last ResetAssigned. The values alone cannot tell this, because 0 and the empty string
+		/// are both defaults and legitimate values.
+		/// </summary>
+		private ArrayList _assigned;
+
+		/// <summary>
+		/// Called by every property setter with its own registered name. A name is kept once,
+		/// however often its property is set.
+		/// </summary>
+		private void MarkAssigned(string v_name)
+		{
+			if (!_assigned.Contains(v_name))
+			{
+				_assigned.Add( v_name );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named parameter has been set, even if it was set to its default
+		/// value. Names are case-sensitive; a name that is not registered throws
+		/// ArgumentException, so a misspelling is not mistaken for a missing value.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			if (!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("Unknown parameter name: " + v_name, "v_name");
+			}
+			return _assigned.Contains(v_name);
+		}
+
+		/// <summary>
+		/// Names of the parameters that have been set, in registration order.
+		/// </summary>
+		public string[] GetAssignedNames()
+		{
+			return SelectNames(true);
+		}
+
+		/// <summary>
+		/// Names of the parameters that have not been set, in registration order. ID may rightly
+		/// be among them, so the list is a report and not an error.
+		/// </summary>
+		public string[] GetUnassignedNames()
+		{
+			return SelectNames(false);
+		}
+
+		/// <summary>
+		/// Forgets which parameters have been set, for a caller that fills one object several
+		/// times. The values themselves are kept and are still sent if they are not set again.
+		/// </summary>
+		public void ResetAssigned()
+		{
+			_assigned.Clear();
+		}
+
+		/// <summary>
+		/// Walks the registered names rather than _assigned, so the result does not depend on
+		/// the order in which the properties were set.
+		/// </summary>
+		private string[] SelectNames(bool v_assigned)
+		{
+			ArrayList names = new ArrayList();
+			foreach (string sName in _arraylist)
+			{
+				if (_assigned.Contains(sName) == v_assigned)
+				{
+					names.Add( sName );
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 		
 		/// <summary>
@@ -88,6 +192,7 @@
 			_list									= new Hashtable();
 			_column_list						= new Hashtable();
 			_arraylist							= new ArrayList();
+			_assigned							= new ArrayList();
 	
 			//数据初始化	
 			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("EditMode", ParameterDirection.Input ,SqlDbType.Int) );
